When a tree node item is moved in a desktop topic, two of the dialogs say too little. The warning about tab pages of the same type with different settings does not say which pages clash. The question about deleting tab pages does not say which pages would go, although the answer is Yes or No. Both should list the pages concerned by type. The warning should show which template, version or role values differ, and the question should show those values for each page. Long lists must stay readable. Outcomes, captions, buttons and the ask-once behaviour stay as they are.

Two dialogs in the move check are built from one fixed resource string each. The conflict warning shows the text behind TopicTreeView.MoveTreeNode.SameTypeDifferentTemplate.Text, and the delete question shows the one behind TopicTreeView.MoveTreeNode.DeleteRoles.Text. Neither string receives any argument, so the user reads the same sentence whichever pages are involved. For the delete question that is awkward, because it asks for consent to remove something it does not name.

The information exists at that moment and is simply not carried to the dialog. Where a conflict is found, both type1Old and type2Exists are at hand, yet the only things set there for the later warning are two booleans. By the time the warning opens, the method knows that some page clashes but no longer which one. For the delete question nothing is lost at all: extendedTabPagesTarget holds the queued pages, and the message merely ignores them.

So the conflict branch needs to remember something more than a flag. I collect a list of strings called conflictingTabPages, declared next to exTabExits, and add one entry per conflict just before the flags are set. I build the text right there instead of keeping the page objects, because a finished string cannot be altered by anything that later happens to those objects, and the warning should show the values that were actually compared.

An alternative would be to describe the entries that the conflict branch puts into extendedTabPagesSource. That does not serve the warning, since each of them carries a single set of values, while a conflict is a matter of two sets. A user who wants to resolve it needs both sides. Comparing type1Old with type2Exists directly gives me that, and I can leave out the values that agree, so the line points straight at the reason for the refusal.

For the name of a page I have its type number and the TabControlTypes enumeration. Casting the number to the enumeration and calling ToString gives the member name, or the plain number if the enumeration has no such member. That is a technical name and not a translated one. A localized caption would be nicer, but it would probably need new resource entries, which live elsewhere. The labels TemplateId, VersionId and RoleId are likewise the property names, so the translated sentence stays on top and the list below it reads as technical detail.

Take a conflict on a page type that TabControlTypes names GroupWorkflow, with template 5, version 1 and role 2 on the source page and template 7, version 1 and role 2 on the target page. Today the user gets the fixed sentence, an OK button and a cancelled move. With the new lines the same sentence is followed by an empty line and then by "- GroupWorkflow (TemplateId 5 <> 7)". The version and the role are equal, so they do not appear. If the role were 3 on the target, the entry would read "- GroupWorkflow (TemplateId 5 <> 7, RoleId 2 <> 3)".

For the delete question, suppose one page of type ServerApprovalState is queued with template 4, version 1 and role 9. At present the user only sees the general sentence with Yes and No. Afterwards the dialog also shows "- ServerApprovalState (TemplateId 4, VersionId 1, RoleId 9)". Here I print all three values, because nothing is being compared and two queued pages of the same type could otherwise look identical in the list.

A message box grows with its text, and a very long one can push its own buttons off the screen. I therefore limit the list to ten entries and sum up the remainder in a final line. Ten pages give ten lines and nothing more, eleven give ten lines plus "... (+1)", and thirteen give ten lines plus "... (+3)". I keep that last line free of words so that it needs no translation. An empty list returns the sentence untouched, which makes the helper harmless if it is ever called with nothing to list.

The remembered answer deserves some care. The question opens only when m_MoveDeleteTabsLastDialogResult is None, and the answer is then reused for further nodes in the same operation. The list can therefore only describe the item that triggers the question. Pages of later items are removed under the same Yes without being listed, just as they are removed without a further question now. I say so in a comment beside the dialog.

I did consider asking again whenever a later item brings pages that were not listed the first time. That would make the consent more exact, but it would also change how often the user is interrupted when several nodes are dragged at once, which the code deliberately avoids. It is a separate decision about behaviour, and mixing it with the wording of a message would make both harder to judge.

The control flow around the dialogs does not move. The warning still stores its result in m_SameTypeDifferentTemplateDialogResult, with the same caption, the OK button and the warning icon. The question still passes this as owner and offers Yes and No. The drag and drop code calls CheckIdenticalTabPagesForDataItem with a ref list, two object types and two items, and it acts on the boolean result. The signature stays as it is, so that call needs no change.

The formatting goes into small private static methods after the check itself, so the method does not grow by three more nested blocks. One describes a single queued page, one describes a conflict, and one joins a sentence with its entries; both describing methods share the lookup of the type name. I use string.Join on an array and a plain List of strings. That needs no new import, because the file already uses System and System.Collections.Generic.

The summary at the head of the file describes the warning and the confirmation, so it gains a sentence saying that both list the pages. I leave the warnings about missing approval roles alone: they concern a role that the target lacks, not a set of pages that clash or are about to disappear, and a list of pages would not answer the question they raise.

A test should pin the text without opening a dialog, probably by reaching the helpers through reflection, since they are private. Worth fixing are a conflict that differs in one value, one that differs in all three, and a queued page with its full set of values. For the list itself the boundary matters most: zero entries leave the sentence alone, ten give no closing line, and eleven give one that reads "... (+1)". A manual move of two nodes should also confirm that the question still appears only once.

@@ -5,7 +5,8 @@
  * and can be skipped, or it differs and is queued for removal from the moved item. Conflicts and
  * missing approval roles end in a warning and a false result. Otherwise the user confirms deleting
  * the queued pages once, the answer is remembered in a field, and the surviving page list is
- * returned through tabPagesToCall.
+ * returned through tabPagesToCall. The conflict warning and the delete question both list the
+ * tab pages they are about below their text.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,9 @@
 				bool boolExtedTypeRoleClientNeededNotFound = false;
 				extendedTabPagesTarget = new List<ExtendedTabPageParameter>();
 				extendedTabPagesSource = new List<ExtendedTabPageParameter>();
+
+				// One line of text per same-type conflict, shown in the conflict warning.
+				List<string> conflictingTabPages = new List<string>();
 
 				bool exTabExits = false;
 
@@ -177,6 +181,9 @@
 											type2Exists.RoleId));
 								}
 
+								// Described right here, while both compared pages are at hand.
+								conflictingTabPages.Add(DescribeTabPageConflict(type1Old, type2Exists));
+
 								boolExtendedTypeFound = true;
 								boolAnyExtendedTypeFound = true;
 								break;
@@ -268,7 +275,9 @@
 					{
 						m_SameTypeDifferentTemplateDialogResult =
 							MessageBox.Show(
-								GetResources.Res("TopicTreeView.MoveTreeNode.SameTypeDifferentTemplate.Text"),
+								AppendTabPageList(
+									GetResources.Res("TopicTreeView.MoveTreeNode.SameTypeDifferentTemplate.Text"),
+									conflictingTabPages),
 								ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.StandardAccept),
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Warning);
@@ -280,9 +289,18 @@
 					DialogResult dRes = m_MoveDeleteTabsLastDialogResult;
 					if (dRes == DialogResult.None)
 					{
+						// The list covers the item that triggers the question; the answer is reused
+						// for later items without listing their pages.
+						List<string> tabPagesToDelete = new List<string>();
+						foreach (ExtendedTabPageParameter tempParam in extendedTabPagesTarget)
+						{
+							tabPagesToDelete.Add(DescribeTabPage(tempParam));
+						}
 						dRes = MessageBox.Show(
 							this,
-							GetResources.Res("TopicTreeView.MoveTreeNode.DeleteRoles.Text"),
+							AppendTabPageList(
+								GetResources.Res("TopicTreeView.MoveTreeNode.DeleteRoles.Text"),
+								tabPagesToDelete),
 							ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.StandardAccept),
 							MessageBoxButtons.YesNo,
 							MessageBoxIcon.Warning);
@@ -374,5 +392,84 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Most tab pages a message box lists one by one. The rest is summed up in a last line,
+		/// so that the buttons stay on the screen.
+		/// </summary>
+		private const int MaxListedTabPages = 10;
+
+		/// <summary>
+		/// Returns the name of a tab page type, or its number if TabControlTypes has no such
+		/// member.
+		/// </summary>
+		private static string GetTabPageTypeName(int tabPageType)
+		{
+			return ((TabControlTypes)tabPageType).ToString();
+		}
+
+		/// <summary>
+		/// Describes one tab page by its type, template, version and role.
+		/// </summary>
+		private static string DescribeTabPage(ExtendedTabPageParameter tabPage)
+		{
+			return string.Format(
+				"{0} (TemplateId {1}, VersionId {2}, RoleId {3})",
+				GetTabPageTypeName((int)tabPage.TabPageType),
+				tabPage.TemplateId,
+				tabPage.VersionId,
+				tabPage.RoleId);
+		}
+
+		/// <summary>
+		/// Describes a conflict between two tab pages of the same type. Only values that differ
+		/// are named, the source's value first and the target's second. Pages in conflict differ
+		/// in at least one of them.
+		/// </summary>
+		private static string DescribeTabPageConflict(TabPageType sourcePage, TabPageType targetPage)
+		{
+			List<string> differences = new List<string>();
+			if (sourcePage.TemplateId != targetPage.TemplateId)
+			{
+				differences.Add(string.Format("TemplateId {0} <> {1}", sourcePage.TemplateId, targetPage.TemplateId));
+			}
+			if (sourcePage.VersionId != targetPage.VersionId)
+			{
+				differences.Add(string.Format("VersionId {0} <> {1}", sourcePage.VersionId, targetPage.VersionId));
+			}
+			if (sourcePage.RoleId != targetPage.RoleId)
+			{
+				differences.Add(string.Format("RoleId {0} <> {1}", sourcePage.RoleId, targetPage.RoleId));
+			}
+			return string.Format(
+				"{0} ({1})",
+				GetTabPageTypeName((int)sourcePage.Id),
+				string.Join(", ", differences.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the message text followed by an empty line and the described tab pages, one
+		/// per line. Without tab pages the text is returned unchanged.
+		/// </summary>
+		private static string AppendTabPageList(string text, List<string> tabPages)
+		{
+			if (tabPages.Count == 0)
+			{
+				return text;
+			}
+			List<string> lines = new List<string>();
+			lines.Add(text);
+			lines.Add(string.Empty);
+			int listedCount = Math.Min(tabPages.Count, MaxListedTabPages);
+			for (int i = 0; i < listedCount; i++)
+			{
+				lines.Add("- " + tabPages[i]);
+			}
+			if (tabPages.Count > listedCount)
+			{
+				lines.Add(string.Format("... (+{0})", tabPages.Count - listedCount));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
 	}
 }
